Jumping Cat gives no help when a player keeps choosing the wrong cheese. Every wrong click costs a life, and the game never shows which cheese is the lowest remaining number, so a struggling child can run out of lives without learning anything. After a few wrong picks on one turn, the correct cheese should briefly pulse. Designers should be able to set how many mistakes trigger the hint, or turn it off.

Today `CheeseClicked` compares the clicked cheese with `GetNextHigherNumberGreaterThan()`, which gives the index of the lowest remaining number. On a wrong pick it plays the bad sound and the "fall" animation, adds the cheese to `alreadyClicked` and calls `lifeHud.decreaseLifes()`. When that returns 0 it calls `die(0)`. Nothing ever points the player toward the right cheese. A child who does not yet see which number comes next can only guess until the lives run out.

The data I need is already there. `alreadyClicked` holds the distinct cheeses clicked wrongly during the current turn, and the existing comment says it is cleared again when the next correct cheese's digits land. So its `Count` is exactly "wrong picks this turn". Repeat clicks on the same wrong cheese are filtered out before they get that far. Inside the bad branch, `nextLowestNumberGreaterIndex` already names the correct cheese. I therefore need no new counter or reset point, only a threshold check after the life is taken.

For the hint itself I prefer a short `DOPunchScale` on the correct cheese. DOTween already drives the cat's movement and the flying digits here, and a punch tween returns to the original scale on its own. I considered tinting the cheese or swapping a sprite, but that would need renderer references this class does not hold. The settings are three public fields next to `canClick`: `hintAfterMistakes` (default 2, where 0 disables hints), `hintPunchStrength` and `hintDuration`. The scene builder creates the component with `AddComponent`, so the defaults apply there without further wiring.

Edge cases: the hint runs only after the life check. On the last life the game still ends with `die(0)` and no pulse. A third or later distinct wrong pick on the same turn pulses again. To stop stacked punches from leaving the scale off, the helper calls `DOKill(true)` on the cheese first, which completes any running hint and restores its scale. The hinted cheese is always the correct one, so the good branch also completes any hint on `target` before the cat jumps. That way the digits never fly from a cheese that is still mid-pulse. Nothing else changes: lives, sounds, scoring and the turn order stay the same.

Example: in stage 0 the visible cheeses show 41, 42, 43 and 44, and 41 has already flown as the start. Clicking 44 costs a life, `alreadyClicked.Count` is 1, and there is no hint. Clicking 43 costs a life, the count is 2, and cheese 42 now pulses. Today both clicks only cost lives. With `hintAfterMistakes` set to 0, behaviour is identical to today. A test should pin down three things: no pulse after one wrong pick, a pulse on the correct cheese after the second, and the cheese's local scale back to its original value once the tween completes or a correct click completes it.

@@ -37,6 +37,12 @@
 	public MultiDimensionalSpriteArray[] numbers;
 	public bool canClick = false;
 	
+	// After this many different wrong cheeses on one turn, the correct cheese pulses as a hint.
+	// 0 turns hints off.
+	public int hintAfterMistakes = 2;
+	public float hintPunchStrength = 0.2f;
+	public float hintDuration = 0.5f;
+	
 	List<GameObject> alreadyClicked;
 	List<int> alreadyUsedCheeseIndexes;
 	List<int> excludedCheeseIndexes;
@@ -90,6 +96,8 @@
 				// back on.
 				canClick = false;
 				alreadyUsedCheeseIndexes.Add(targetIndex);
+				// A running hint pulse is finished at once so the cheese is back at its own scale.
+				target.transform.DOKill(true);
 				Debug.Log("GOOD CLICK");
 				sManager.Play(goodFXClip);
 				Instantiate(goodEffectPrefab, target.transform.position,Quaternion.identity);
@@ -135,8 +143,23 @@
 						die(0);
 						return;
 					}
-			}
-		}
+					
+					// alreadyClicked only holds this turn's wrong cheeses, so its size counts the mistakes.
+					if(hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes){
+						ShowHint(nextLowestNumberGreaterIndex);
+					}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the cheese the player should pick next a short pulse. Any earlier pulse is completed
+	/// first, so repeated hints never leave the cheese at the wrong scale.
+	/// </summary>
+	void ShowHint(int hintIndex){
+		Transform hintCheese = cheeses[hintIndex].transform;
+		hintCheese.DOKill(true);
+		hintCheese.DOPunchScale(Vector3.one * hintPunchStrength, hintDuration, 6, 0.5f);
 	}
 	
 	/// <summary>
